A clip that a downloaded language pack lacks, or that cannot be read, only produces an error in the log. The scene then stays silent, or keeps playing the last clip. Scenes that wait for the player to go quiet move on without the line ever being heard.

I'd like an opt-in way to fall back to the same clip from one of the languages packaged with the app, so a child still hears the line. It should be configurable per scene and settable from code. With the option off, loading must behave exactly as it does now.

Today `LoadFileByName` decides where a clip lives from the language string in PlayerPrefs. For "ru" and "en" it builds a `jar:file://` address into the packaged assets. For any other language it builds a `file://` address under `persistentDataPath`, in a folder named after the language. It polls the `WWW` request until `isDone`. On an error it calls `Debug.LogError`, and the clip that was already on the source stays there. There is exactly one attempt per call.

The weak spot is the downloaded packs. The packaged languages are always present, because they ship with the app. A downloaded pack can be incomplete, for example after an interrupted extraction or an older pack that predates a newly added name in `AudioClipsArray`. It can also have a file that fails to decode. DownloadController reads the name list to check completeness, but that check happens at download time. Nothing at play time protects against a missing file. When a load fails, the scene controllers that poll `checkIfAudioPlayerBusy()` see `false` and probably advance as if the line had been spoken. The child hears nothing, or hears the previous clip again if it is still on the source.

The wanted behaviour is an optional second attempt with the same clip name from a packaged language. The name list is shared across languages, since every pack must hold every name in `AudioClipsArray`. So `"AppleAnswerAudioClip"` in a packaged language is the right substitute for the same name in a downloaded one. The second attempt only makes sense when the first language was not packaged. If "ru" itself fails, retrying from "en" would swap the language of a packaged install, which is a different kind of failure and not what this option is for. The fallback target must itself be a packaged language; otherwise it would just be another file that may be missing.

I keep the option off by default so existing scenes and the host tests get exactly today's behaviour. It is two serialized fields next to `langAddedPath`: a bool `fallbackToPackagedLanguage` (false) and a string `fallbackLanguage` ("en"). Serialized fields match how this class is already configured in the scene. I also add a small public `setPackagedFallback(bool, string)`, so a settings screen or a scene script can switch it on without the inspector. I store no new PlayerPrefs key. The saved "Language" setting stays the only preference this class reads, and nothing saved changes shape.

To attempt two languages in one load, the address building has to take the language as a parameter instead of reading `languageStr` directly. Today the same `languageStr == "ru" || languageStr == "en"` test appears twice, once to choose the path and once to choose the scheme. I fold that into one `isPackagedLanguage(string)` check and one `clipUrl(language, fileName)` that returns the full address. The packaged branch still produces `"jar:file://" + Application.dataPath + "!/assets/Languages/" + language + "/" + fileName + ".mp3"`. The other branch still produces `"file://" + Application.persistentDataPath + "/" + language + "/" + fileName + ".mp3"`. These are character for character the strings the two old branches concatenate, so the packaged layout and the extraction folder are addressed as before. The comments about the `!/assets` suffix and the `fr` example move with the code they describe.

I also read `languageStr` once at the top of the coroutine into a local `language`. In the present lines all the reads happen before the first `yield`, within the same frame, so this changes nothing observable. It does make the path and the fallback decision visibly agree on one value. That matters now that the decision happens after the wait, when the preference may already have changed.

Another way would be to check for the file up front and pick the language before starting any request. But the packaged assets sit inside the app archive behind a `jar:file` address, where a plain file-existence check does not apply. A missing file is also only one kind of failure; a corrupt mp3 surfaces as a request error too. Reacting to the request's `error` covers both and reuses the one error signal the method already trusts. Starting a second coroutine through `getAudioClipByName` was another option. But that would log the first failure as an error, and nothing would tie the retry to the original call.

So after the first wait, if `musicFile.error` is non-empty and `shouldFallBack(language)` holds, I log a warning naming the error and the fallback language. Then I start a new `WWW` for `clipUrl(fallbackLanguage, fileName)` and poll it with the same progress logging. `shouldFallBack` requires the option to be on, the current language not to be packaged, and the fallback language to be packaged. After that the existing tail runs unchanged. On an error it logs `"Error in loading: "` plus the error, which is now the fallback request's error when a retry happened. On success it assigns `GetAudioClip(false, false)` and plays. I rewrite the comment above that tail, because "on failure only a log is written" is no longer the whole story when the fallback is on.

Take language "fr" and `getAudioClipByName("AppleAnswerAudioClip")` with the file absent from the pack. Now, the only request is `file://<persistentDataPath>/fr/AppleAnswerAudioClip.mp3`. It fails, an error is logged, and the source keeps its old clip. With the fallback on and `fallbackLanguage` "en", the same first request fails. Then a warning is logged and `jar:file://<dataPath>!/assets/Languages/en/AppleAnswerAudioClip.mp3` is requested, and the English line plays. With the option off, the new lines issue only the first request and end in the same `LogError` as today.

Take language "ru" with a missing name. Now and afterwards alike, only the `jar:file` request is made and its failure is logged. There is no retry, because `shouldFallBack` rejects packaged languages. If someone sets `fallbackLanguage` to "de", the retry never happens either. The setter's comment says so rather than silently accepting a target that may be just as incomplete.

Other edge cases: the fallback adds a second wait, so the clip starts a little later when the first attempt fails. Overlapping loads keep the rule that whichever finishes last owns the clip, since each coroutine still has its own request. `getAudioClipWithIndex` still throws on a bad index before any load, because it is not touched. The header comment gains a sentence about the option, and no public member changes signature. The callers that poll `checkIfAudioPlayerBusy`, call `getAudioClipByName`, or set `audioSource.mute` keep compiling. Constructing the class with `new` in host code still works, because the new fields only have initializers.

A test should pin down the addresses first: with the option off, a non-packaged language and a name yield exactly the old `file://` URL, and "ru" yields the old `jar:file://` URL. It should then set a downloaded language whose pack lacks one name, switch the fallback on, and check that the packaged clip ends up on the source. It should also check that with the fallback off the previous clip stays. Finally, a packaged language with a missing file should make only one request even with the option on.

@@ -4,7 +4,8 @@
  * source: "ru" and "en" are read from the app's packaged assets, and any other from a folder under
  * persistentDataPath named after the language. Each load runs as a coroutine that polls its
  * request every frame, then swaps the clip in and plays it. DownloadController reads the name list
- * through the static instance to check that a downloaded pack is complete.
+ * through the static instance to check that a downloaded pack is complete. An optional fallback
+ * loads the same clip from a packaged language when a downloaded pack lacks it or cannot read it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 	[SerializeField]
 	string langAddedPath;
+
+	/// <summary>
+	/// When on, a clip that fails to load from a downloaded language pack is loaded once more from
+	/// fallbackLanguage, which must be one of the packaged languages ("ru" or "en"). Off by default,
+	/// so a failed load leaves the previous clip in place as before.
+	/// </summary>
+	[SerializeField]
+	bool fallbackToPackagedLanguage = false;
+
+	[SerializeField]
+	string fallbackLanguage = "en";
 
 	public AudioSource audioSource;
 	public AudioClip BabaCryAudioClip;
@@ -154,6 +166,14 @@
 	/// </summary>
 	string languageStr{get{return PlayerPrefs.GetString("Language");}}
 
+	/// <summary>
+	/// True for the languages whose clips ship inside the app.
+	/// </summary>
+	bool isPackagedLanguage(string language)
+	{
+		return language == "ru" || language == "en";
+	}
+
 	public void playIntroAudioClip()
 	{
 		audioSource.clip = IntroAudioClip;
@@ -191,39 +211,32 @@
 
 	System.Collections.IEnumerator LoadFileByName(string fileName)
 	{
-		string loadclip;
+		// Read once so the path and the fallback decision agree on one language for this load.
+		string language = languageStr;
 		// Each load has its own request, so a second load cannot take over the first one's.
-		WWW musicFile;
-
-		// For example, language "fr" with "AppleAnswerAudioClip" gives persistentDataPath +
-		// "/fr/AppleAnswerAudioClip.mp3", which is the folder DownloadController extracts packs
-		// into.
-		if (languageStr == "ru" || languageStr == "en")
-		{
-			loadclip = Application.dataPath + "!/assets/Languages/"+languageStr+"/" +fileName+ ".mp3";
-		}
-		else{
-			loadclip = Application.persistentDataPath+"/"+languageStr+"/" + fileName + ".mp3";
-		}
-
-		
-		if (languageStr == "ru" || languageStr == "en")
-		{
-			// The "!/assets" suffix and the jar:file scheme address a file inside the packaged app
-			// archive rather than a plain folder.
-			musicFile = new WWW("jar:file://" + loadclip);
-		}
-		else{
-			musicFile = new WWW("file://" + loadclip);
-		}
+		WWW musicFile = new WWW(clipUrl(language, fileName));
 
 		while (!musicFile.isDone)
 		{
 			Debug.Log("loadclip = "+musicFile.progress);
 			yield return null;
 		}
+
+		// A clip that a downloaded pack lacks is tried once more from the packaged fallback
+		// language, if that is switched on, so the scene is not left silent.
+		if (!string.IsNullOrEmpty(musicFile.error) && shouldFallBack(language))
+		{
+			Debug.LogWarning("Error in loading: " + musicFile.error + ", trying " + fallbackLanguage);
+			musicFile = new WWW(clipUrl(fallbackLanguage, fileName));
+			while (!musicFile.isDone)
+			{
+				Debug.Log("loadclip = "+musicFile.progress);
+				yield return null;
+			}
+		}
 		
-		// On failure only a log is written, and the clip that was already set stays in place.
+		// If the load still fails, after the fallback when one was tried, only a log is written,
+		// and the clip that was already set stays in place.
 		if (!string.IsNullOrEmpty(musicFile.error))
 		{
 			Debug.LogError("Error in loading: " + musicFile.error);
@@ -253,6 +266,40 @@
 		audioSource.Stop();
 	}
 
+	/// <summary>
+	/// Switches the packaged fallback on or off from code. A language other than "ru" or "en" is
+	/// stored but never used for a retry, since only the packaged languages are always present.
+	/// </summary>
+	public void setPackagedFallback(bool enabled, string language)
+	{
+		fallbackToPackagedLanguage = enabled;
+		fallbackLanguage = language;
+	}
+
+	/// <summary>
+	/// Builds the address of a clip in the given language. For example, language "fr" with
+	/// "AppleAnswerAudioClip" gives "file://" + persistentDataPath + "/fr/AppleAnswerAudioClip.mp3",
+	/// which is the folder DownloadController extracts packs into.
+	/// </summary>
+	string clipUrl(string language, string fileName)
+	{
+		if (isPackagedLanguage(language))
+		{
+			// The "!/assets" suffix and the jar:file scheme address a file inside the packaged app
+			// archive rather than a plain folder.
+			return "jar:file://" + Application.dataPath + "!/assets/Languages/"+language+"/" +fileName+ ".mp3";
+		}
+		return "file://" + Application.persistentDataPath+"/"+language+"/" + fileName + ".mp3";
+	}
+
+	/// <summary>
+	/// A retry is made only for a downloaded language, and only towards a packaged one.
+	/// </summary>
+	bool shouldFallBack(string language)
+	{
+		return fallbackToPackagedLanguage && !isPackagedLanguage(language) && isPackagedLanguage(fallbackLanguage);
+	}
+
 	string outputFilePath{ get { return Application.persistentDataPath +"/"+langAddedPath+"/";}}
 
 	void Awake()
